When a caller cancels its token while a remote call is in flight, the recover server aborts the channel, but the method then fails with whatever error the broken call raises instead of OperationCanceledException. Callers cannot tell a user's cancel from a network failure. Folder deletion is worse: it never checks the token and sleeps through its polling pauses. Every method here that takes a token should end in OperationCanceledException once cancelled, keeping the underlying error as the cause. Folder deletion should stop waiting at once, and an already cancelled token should send no request. Uncancelled calls must behave as before.

The methods that take a token share one shape. In GetAccountSystems, for example, the token registers a callback that aborts the channel, the remote call runs through AuthHelper.CallWithTokenRenew, and cToken.ThrowIfCancellationRequested follows on the next statement. The intent is clear: a cancelled operation should surface as OperationCanceledException. The comment in GetMetadataAboutFilesToRecover even says so, claiming that the check turns a cancelled operation into that exception before the result is examined.

The claim holds only when the call returns. Aborting a channel in the middle of a call makes the call throw, probably a communication exception saying the object was aborted. That exception leaves CallWithTokenRenew and skips the statement after it, so the check is never reached in the very case it was written for. It works only if the token is cancelled in the narrow gap between the response arriving and the check running.

Take GetFileVersions with a token cancelled while GetFileVersions2 is waiting for the server. Under the present lines the abort fires, the call throws, and the caller receives that transport error. A caller that catches OperationCanceledException to close a dialog quietly would probably show a connection failure instead. Under the new lines the same transport error is caught, the token is found cancelled, and an OperationCanceledException carrying the token and the original error as InnerException comes out.

DeleteFolders has the same fault in a stronger form. Neither the begin call nor the polling call is followed by any token check, so even the narrow gap does not help. Between polls it calls Thread.Sleep, and the comment there admits that the sleep does not observe the token. The pause grows by 2000 ms per round up to 10000 ms, so a cancel can sit unnoticed for nearly ten seconds before anything happens.

With numbers: suppose the pause has reached 10000 and the user cancels 1000 ms into it. Today the thread sleeps the remaining 9000 ms, then builds a check request and sends it over a channel that was aborted long ago, and the resulting error is not a cancellation. With the wait done on the token's WaitHandle, WaitOne returns true as soon as the token is cancelled, and ThrowIfCancellationRequested raises the right exception without another request.

I want the translation in one place. Repeating a try and catch around eight methods, one of which makes two remote calls, would be long and easy to get subtly different. A small private helper, CallOrCancel, takes a delegate and the token, checks the token, runs the delegate, translates a failure if the token is cancelled, and checks the token once more on success. That final check is the one that follows the call in most methods today, so it moves into the helper and disappears from the call sites.

The helper takes a parameterless delegate, and each call site wraps its whole CallWithTokenRenew call in it. The alternative would be to pass the inner lambda and the method name and let the helper call CallWithTokenRenew itself. That would tie the helper to the exact delegate type that method expects, and gain little. Wrapping the outside also matters for behaviour: whatever the token renewal does when its lambda fails, possibly a renewal attempt or a wrapped exception, the translation sees the final outcome and is not confused by it.

Catching only the communication exception types would be narrower, but I would be guessing at which type finally escapes the renewal helper, and an abort can surface in several forms. The right criterion is the token, not the type. So the helper catches Exception, and if the token is not cancelled it uses a bare throw, which preserves the exception object and its stack trace. Only a cancelled token leads to a new exception.

That leaves a case where a genuine failure, such as a rejected token, happens at the same moment as a cancel. The caller then sees OperationCanceledException rather than the server's complaint. I think that is correct, since the caller has already asked to stop, and the real error is still there as the InnerException for anyone who logs it.

The check before the call covers a token that is cancelled before the method starts. Register then runs its callback straight away, so the channel is aborted before it is used and the present code goes on to call it anyway. With the check first, the delegate never runs. For the delete methods this is particularly welcome: no delete request goes out after a cancel. It also covers the second and later pages in GetAccountFilesAndFolders, where each pass through the loop goes through the helper.

For callers that never cancel, nothing should move. GetMetadataAboutFilesToRecover is called elsewhere in the program with CancellationToken.None; for that token IsCancellationRequested is always false, so both checks are silent and any exception is rethrown as it is. The null check that raises ServerBadResponseException with errorMessage still comes after the call. The WaitHandle of CancellationToken.None is never signalled, so WaitOne simply waits out the pause, and the sequence of waits starting at 500 stays the same.

One difference in DeleteFolders deserves to be stated. If the token is cancelled while the last poll is returning, the method now ends in OperationCanceledException even though that poll might have said the process was completed. That matches how the other methods already treat a late cancel. Also, cancelling does not stop the deletion that BeginDeleteFolders has started on the server; it only stops this client waiting for it. I leave that alone, because nothing in these calls offers a way to cancel the server process.

The out arguments need a little care. The values filled inside the lambdas, such as versions, fileInfos, totalCount and localTotal, are ordinary captured locals, so one more level of lambda does not affect them. In the paged SearchFiles, total is still assigned from localTotal after the call, and a throw from the helper does not require it to be assigned. I should still check that disposing the service wrapper after an abort does not throw, because that would mask the new exception, though it would mask today's just the same.

A test should use a fake binding whose channel blocks until it is aborted, then cancel and assert OperationCanceledException with the fake's error as InnerException and the same token. A second should let the channel fail without any cancel and assert that the original exception comes through unwrapped. For DeleteFolders, a test should cancel during a pause and assert that the method ends well before the pause would and that no further CheckDeleteFolders call is made. A last one should pass an already cancelled token to DeleteFile and assert that the channel receives no request.

@@ -129,7 +129,7 @@
                 ArrayOfString strarr = new ArrayOfString();
                 strarr.AddRange(strarrInp);
 
-                recoveryData = AuthHelper.CallWithTokenRenew(cp =>
+                recoveryData = CallOrCancel(() => AuthHelper.CallWithTokenRenew(cp =>
                 {
                      // Quoting '/' and ':' makes them literal, so the string always reads
                      // month/day/year hour:minute:second with these separators whatever the
@@ -139,12 +139,10 @@
                      // inspected for a password error here and reused as the exception text below.
                      AuthHelper.ThrowIfInvalidPasswordError(errorMessage);
                      return res;
-                }, CredentialsProvider, "GetMetadataAboutFilesToRecover");
-
-                // If the abort registered above fires, this turns a cancelled operation into
-                // OperationCanceledException before the result is examined.
-                cToken.ThrowIfCancellationRequested();
-
+                }, CredentialsProvider, "GetMetadataAboutFilesToRecover"), cToken);
+
+                // A cancelled call has already left as OperationCanceledException, so a null here
+                // is the server's own answer.
                 if (recoveryData == null)
                 {
                     Log.Error("Server response={0}", errorMessage);
@@ -183,16 +181,14 @@
                     ClientFolderPath = it.FolderPath,
                 }).ToArray();
 
-                DeleteFilesResult res = AuthHelper.CallWithTokenRenew(cp =>
+                DeleteFilesResult res = CallOrCancel(() => AuthHelper.CallWithTokenRenew(cp =>
                 {
                     request.UserName = cp.Login;
                     request.Token = cp.AuthToken;
                     var resx = service.Channel.DeleteFiles(request);
                     (resx.Result).ThrowIfInvalidToken();
                     return resx;
-                }, CredentialsProvider, "DeleteFiles");
-
-                cToken.ThrowIfCancellationRequested();
+                }, CredentialsProvider, "DeleteFiles"), cToken);
 
                 if (res.Result.ResultCode != ResultCode.OK)
                 {
@@ -223,7 +219,7 @@
                 var request = new DeleteFileRequest();
                 request.FileDetailsID = fileID;
 
-                DeleteFileResult res  = AuthHelper.CallWithTokenRenew(cp =>
+                DeleteFileResult res = CallOrCancel(() => AuthHelper.CallWithTokenRenew(cp =>
                 {
                     request.UserName = CredentialsProvider.Login;
                     request.Token = cp.AuthToken;
@@ -231,9 +227,7 @@
                     Log.Debug("Web method DeleteFile retuned code {0}", resx.Result.ResultCode);
                     (resx.Result.ResultCode).ThrowIfInvalidToken();
                     return resx;
-                }, CredentialsProvider, "DeleteFile");
-
-                cToken.ThrowIfCancellationRequested();
+                }, CredentialsProvider, "DeleteFile"), cToken);
 
                 if (res.Result.ResultCode != ResultCode.OK)
                 {
@@ -264,14 +258,14 @@
 
                 // Only the start of the process is checked here; the folders are deleted on the
                 // server while the loop below waits.
-                BeginDeleteFoldersResult beginResult = AuthHelper.CallWithTokenRenew(cp =>
+                BeginDeleteFoldersResult beginResult = CallOrCancel(() => AuthHelper.CallWithTokenRenew(cp =>
                 {
                     request.UserName = cp.Login;
                     request.Token = cp.AuthToken;
                     var res = service.Channel.BeginDeleteFolders(request);
                     (res.MethodResult).ThrowIfInvalidToken();
                     return res;
-                }, CredentialsProvider, "DeleteFolders");
+                }, CredentialsProvider, "DeleteFolders"), cToken);
 
                 if (beginResult.MethodResult.ResultCode != ResultCode.OK)
                 {
@@ -287,9 +281,13 @@
 
                 do
                 {
-                    // The sleep does not observe the token; cancellation reaches this loop only
-                    // through the channel abort registered above.
-                    Thread.Sleep(pause);
+                    // Waiting on the token's handle ends the pause as soon as the token is
+                    // cancelled. The process already started on the server is not stopped by
+                    // this; only the waiting for it ends.
+                    if (cToken.WaitHandle.WaitOne(pause))
+                    {
+                        cToken.ThrowIfCancellationRequested();
+                    }
                     pause = Math.Min(pause + 2000, 10000);
 
                     // Each poll builds a fresh check request carrying the same ProcessGuid
@@ -297,7 +295,7 @@
                     var checkRequest = new CheckDeleteFoldersRequest();
                     checkRequest.ProcessGuid = beginResult.ProcessGuid;
 
-                    checkDeleteFoldersResult = AuthHelper.CallWithTokenRenew(cp =>
+                    checkDeleteFoldersResult = CallOrCancel(() => AuthHelper.CallWithTokenRenew(cp =>
                     {
                         checkRequest.UserName = CredentialsProvider.Login;
                         checkRequest.Token = CredentialsProvider.AuthToken;
@@ -305,7 +303,7 @@
                         Log.Debug("Check delete folders web method returned code {0}", res.MethodResult);
                         (res.MethodResult).ThrowIfInvalidToken();
                         return res;
-                    }, CredentialsProvider, "DeleteFolders");
+                    }, CredentialsProvider, "DeleteFolders"), cToken);
 
                     if (checkDeleteFoldersResult.MethodResult.ResultCode != (ResultCode.OK))
                     {
@@ -391,7 +389,7 @@
             {
                 // retVal is filled by the lambda's out argument through the closure; it stays null
                 // if the call never completes.
-                MethodResult res = AuthHelper.CallWithTokenRenew(cp =>
+                MethodResult res = CallOrCancel(() => AuthHelper.CallWithTokenRenew(cp =>
                 {
                     var resx = ws.Channel.SearchFilesEx(cp.Login,
                         null,
@@ -415,8 +413,7 @@
                     Log.Debug("SearchFileEx returned code {0}", resx.ResultCode);
                     resx.ThrowIfInvalidToken();
                     return resx;
-                }, CredentialsProvider, "SearchFiles");
-                cToken.ThrowIfCancellationRequested();
+                }, CredentialsProvider, "SearchFiles"), cToken);
                 total = localTotal;
                 if (res.ResultCode != ResultCode.OK)
                 {
@@ -458,16 +455,14 @@
                 do
                 {
                     FileInfo[] fileInfos = null;
-                    MethodResult res = AuthHelper.CallWithTokenRenew(cp =>
+                    MethodResult res = CallOrCancel(() => AuthHelper.CallWithTokenRenew(cp =>
                     {
                         var resx = ws.Channel.GetAccountFilesAndFolders2(cp.Login, null, systemName, path, sortField,
                             sortDirection, startIndex, 50, out totalCount, out fileInfos, cp.AuthToken, null);
                         Log.Debug("Web method GetAccountFilesAndFolders2 returned {0}", resx.ResultCode);
                         (resx).ThrowIfInvalidToken();
                         return resx;
-                    }, CredentialsProvider, "GetAccountFilesAndFolders");
-
-                    cToken.ThrowIfCancellationRequested();
+                    }, CredentialsProvider, "GetAccountFilesAndFolders"), cToken);
 
                     if (res.ResultCode != ResultCode.OK)
                     {
@@ -503,15 +498,13 @@
             using (var ws = Web.Init<IBackupDataService>())
             using (cToken.Register(() => ws.Abort()))
             {
-                MethodResult res = AuthHelper.CallWithTokenRenew(cp =>
+                MethodResult res = CallOrCancel(() => AuthHelper.CallWithTokenRenew(cp =>
                 {
                     var resx = ws.Channel.GetAccountSystems2(cp.Login, null, out sysInfos, cp.AuthToken, null);
                     Log.Debug("Web method GetAccountSystems returned {0}", resx.ResultCode);
                     (resx).ThrowIfInvalidToken();
                     return resx;
-                }, CredentialsProvider, "GetAccountSystems");
-
-                cToken.ThrowIfCancellationRequested();
+                }, CredentialsProvider, "GetAccountSystems"), cToken);
 
                 if (res.ResultCode != ResultCode.OK)
                 {
@@ -539,15 +532,13 @@
             using (var ws = Web.Init<IBackupDataService>())
             using (cToken.Register(() => ws.Abort()))
             {
-                MethodResult res = AuthHelper.CallWithTokenRenew(cp =>
+                MethodResult res = CallOrCancel(() => AuthHelper.CallWithTokenRenew(cp =>
                 {
                     var resx = ws.Channel.GetFileVersions2(cp.Login, null, fileId, out versions, cp.AuthToken, null);
                     Log.Debug("Web method GetFileVersions2 returned {0}", resx.ResultCode);
                     (resx).ThrowIfInvalidToken();
                     return resx;
-                }, CredentialsProvider, "GetFileVersions");
-
-                cToken.ThrowIfCancellationRequested();
+                }, CredentialsProvider, "GetFileVersions"), cToken);
 
                 if (res.ResultCode != ResultCode.OK)
                 {
@@ -565,5 +556,37 @@
             return versions;
         }
 
+        /// <summary>
+        /// Runs a remote call whose channel is aborted when cToken is cancelled, and reports
+        /// cancellation as OperationCanceledException whether it comes before, during or after the
+        /// call. Without a cancellation the call's result or exception passes through untouched.
+        /// </summary>
+        private static T CallOrCancel<T>(Func<T> call, CancellationToken cToken)
+        {
+            // A token cancelled before this point has already aborted the channel, so no request
+            // is attempted on it.
+            cToken.ThrowIfCancellationRequested();
+
+            T result;
+            try
+            {
+                result = call();
+            }
+            catch (Exception ex)
+            {
+                // The abort makes a call in flight fail with an error of its own. The token, not
+                // the exception type, tells such a failure from a genuine one.
+                if (!cToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+                throw new OperationCanceledException("The operation was canceled.", ex, cToken);
+            }
+
+            // The token may also be cancelled just as the response arrives.
+            cToken.ThrowIfCancellationRequested();
+            return result;
+        }
+
     }
 }
